The installer can only tell whether some installed program's name contains the given text. For example, "DevExpress" also matches any longer product name that starts with it. Callers need a way to require the whole registered name to match, ignoring case, while the current loose matching stays the default.

Today `ExistsInSubKey` reads the display or product name of each child key. It counts a hit when the lowered value contains the lowered `pName`. The comment on that line already warns that "Briraria" matches "Briraria Server". `IsApplicationInstalled` passes `pName` straight through for all four lists, so a caller has no way to ask "is exactly this product installed". A family like DevExpress registers many entries whose names all begin with the same word. A caller looking for one specific entry gets true as soon as any sibling is present.

I will add an optional `pExactMatch` parameter to `IsApplicationInstalled`, defaulting to false, and thread it through every `ExistsInSubKey` call. In `ExistsInSubKey` it picks between the existing substring test and a whole-value comparison with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. I keep the default at substring matching because the main form calls `IsApplicationInstalled("DevExpress")` with one argument and relies on the loose behaviour. A separate public method would duplicate the four-list walk, so a flag passed down is less code and keeps the lists in one place.

With the existing lookups, "DevExpress" against a DisplayName of "DevExpress Components 19.2" gives true, and it still does with the default. With `pExactMatch` true it gives false. "devexpress" against a value of exactly "DevExpress" gives true under both modes. `string.Equals` returns false for a null value, so the null guard stays part of the substring branch only. Surrounding whitespace in registry values is not trimmed; exact means exact apart from case. The flag applies to the Installer products list's ProductName as well as the DisplayName lists, and the doc comments need to say so. The comment describing the match also has to mention both modes.

A test should pin that the one-argument call still behaves as before. It should also show that an exact lookup rejects a value that merely contains the name but accepts a case-only difference.

@@ -28,16 +28,18 @@
         /// Checks four lists in turn: per-user uninstall entries, machine uninstall entries, 32-bit
         /// uninstall entries under Wow6432Node, and Installer products. The products list is
         /// matched by ProductName, not DisplayName. Returns false only when all four miss.
+        /// By default a name matches when it contains pName; with pExactMatch the whole name
+        /// must equal pName. Both ignore case.
         /// </summary>
-        public static bool IsApplicationInstalled(string pName)
+        public static bool IsApplicationInstalled(string pName, bool pExactMatch = false)
         {
             var key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            if (ExistsInSubKey(Registry.CurrentUser, key, "DisplayName", pName)) return true;
-            if (ExistsInSubKey(Registry.LocalMachine, key, "DisplayName", pName)) return true;
+            if (ExistsInSubKey(Registry.CurrentUser, key, "DisplayName", pName, pExactMatch)) return true;
+            if (ExistsInSubKey(Registry.LocalMachine, key, "DisplayName", pName, pExactMatch)) return true;
             key = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
-            if (ExistsInSubKey(Registry.LocalMachine, key, "DisplayName", pName)) return true;
+            if (ExistsInSubKey(Registry.LocalMachine, key, "DisplayName", pName, pExactMatch)) return true;
             key = @"SOFTWARE\Classes\Installer\Products";
-            if (ExistsInSubKey(Registry.LocalMachine, key, "ProductName", pName)) return true;
+            if (ExistsInSubKey(Registry.LocalMachine, key, "ProductName", pName, pExactMatch)) return true;
             return false;  
         }
 
@@ -45,7 +47,7 @@
         /// A missing parent key gives false. Child keys that can't be opened, or that lack the
         /// named value, are skipped.
         /// </summary>
-        private static bool ExistsInSubKey(RegistryKey pRoot, string pSubKeyName, string pAttributeName, string pName)
+        private static bool ExistsInSubKey(RegistryKey pRoot, string pSubKeyName, string pAttributeName, string pName, bool pExactMatch)
         {
             using (var subkey = pRoot.OpenSubKey(pSubKeyName))
             {
@@ -56,9 +58,13 @@
                     {
                         if (sub == null) continue;
                         var displayName = (string)sub.GetValue(pAttributeName);
-                        // The match is a case-insensitive substring match, so "Briraria" also
-                        // matches "Briraria Server".
-                        if (displayName != null && displayName.ToLower().Contains(pName.ToLower())) return true;
+                        // By default the match is a case-insensitive substring match, so "Briraria"
+                        // also matches "Briraria Server". With pExactMatch the whole value must
+                        // equal pName, still ignoring case.
+                        var matches = pExactMatch
+                            ? string.Equals(displayName, pName, StringComparison.OrdinalIgnoreCase)
+                            : displayName != null && displayName.ToLower().Contains(pName.ToLower());
+                        if (matches) return true;
                     }
                 }
             }
